The catalogue tests prove that something survives closing and reopening the Player only for product favourites. A favourite inspiration, the contact details saved for requests, and partner mode are all checked within the run that set them, so a Player that merely held them in memory would still pass. Users expect all of these to be there the next time the app starts. Please have the tests restart the app and confirm each one is still in force, and that a removed partner code stays removed with the full catalogue back.

The favourites test already does the right thing for products. After recording that t-mosaic becomes a favourite and t-marble stops being one, it calls scene.Start, which rebuilds the app on the same data folder, and then opens My Materials. What it reads there has to come from kept data, because the first run's objects are gone. That is the standard I want for the other things the Player promises to remember.

The inspiration test falls short of it. It opens MyDesignBrowserViewPrefab and expects Blue Bathroom as the single card, but in the same run in which the favourite is made. If the Player added Blue Bathroom to a list in memory and never wrote it out, the present assert would still read Blue Bathroom and pass. With a restart before a second read, that same fault leaves My Designs without the card and the test fails, while a Player that writes the favourite gives Blue Bathroom both times.

The request for information has the same gap. Its last steps press the sample button, see FullName "Ann Lee" and get the refusal for an empty message, all without leaving the first run. Going through a restart, opening Carrara Marble again and pressing the sample button must still show Ann Lee, without the form being filled in a second time. I then type a message and send it, since a name on the panel alone does not show that the kept details are good enough for the server to accept. The expected text is the confirmation "Your enquiry has been sent", not the problem message that the empty one gets.

Partner mode matters most here, because it changes what the whole catalogue shows. Today the test goes straight from the partner's inspirations to the settings view, turns the mode off and removes the code, and the last thing it reads is PartnerModeUnset. Nothing there says whether the lock outlives a restart. I put a restart in while the mode is still on and check three things: the state is PartnerModeOn, the product browser shows Carrara Marble, Granite Counter, Quartz Counter and Slate Grey, and My Materials shows Carrara Marble, Quartz Counter and Granite Counter. Checking the state alone would be too weak, since the state could be read back correctly while the library loads an unrestricted catalogue.

The opposite direction needs its own check. If removing the code only reset a value in memory, the state would read PartnerModeUnset immediately, as the present assert wants, and come back as PartnerModeAvailable after the next start. So after the removal I restart once more, expect PartnerModeUnset again, and expect the browser's first page to be Blue Mosaic, Carrara Marble, Forest Print and Granite Counter. Blue Mosaic and Forest Print are not among the four partner cards, so a lock that lingers cannot produce that page.

Restarting and then opening a view now happens in several tests, so I give the pair one helper next to Open, called Reopen. It calls scene.Start and hands the view name to Open, so the steps Open takes to bring up a view are the same after a restart as before it. I move the favourites test onto it as well, which leaves one place that explains why a restart proves anything. The order of calls in that test is unchanged: Start first, then Open on MyMaterialsBrowserViewPrefab.

I consider reading the saved values from PlayerPrefs instead, which would need no restart. That would tie the tests to where each thing happens to be stored, and it would not show that a starting app reads the value back. I also consider a separate restart test per feature, but each would have to repeat the long setup of filling in the form or entering the code. Extending the tests that already reach the right state is shorter and keeps the before and after side by side.

Where each restart sits matters. In the partner test the first one comes after the old run's views have been checked, and the steps that turn the mode off follow from a freshly opened settings view, with the browser and My Materials each closed by TransitionBack first. The second restart comes at the very end, so nothing later depends on it. In the request test the restart follows the refused message, so whatever dialog is left on screen at that point goes away with the old run.

One thing I am relying on is that scene.Start leaves PlayerPrefs alone, just as it keeps the data folder. The existing favourites test shows the folder surviving; that the preferences do too is probably so, and should be confirmed by running these tests. The order of My Materials after a restart under partner mode is likewise an expectation: the restarted favourites list puts Quartz Counter before Granite Counter, and I expect the same order here.

All the existing asserts stay as they are, so each test still pins down the behaviour within a run. The new ones add what a user sees on the next launch, and a failure after a Reopen points directly at something that was not kept or not read back.

@@ -122,10 +122,8 @@
             GenieDataLibrary.OnFavoriteStateChanged -= record;
             Assert.Equal(new[] { "t-mosaic=True", "t-marble=False" }, changes);
 
-            // Start rebuilds the app on the same data folder, so the list below must come from
-            // what the first run kept.
-            scene.Start();
-            Open(scene, "MyMaterialsBrowserViewPrefab");
+            // The list below must come from what the first run kept.
+            Reopen(scene, "MyMaterialsBrowserViewPrefab");
             // Blue Mosaic, favourited above, is absent here and appears only once the Tile usage
             // is chosen at the end.
             Assert.Equal(new[] { "Quartz Counter", "Granite Counter", "Kilim Rug", "Loft Sofa" }, Cards(scene, "NameText"));
@@ -172,6 +170,10 @@
             scene.Do("call PagedDesignBrowserView TransitionBack");
 
             Open(scene, "MyDesignBrowserViewPrefab");
+            Assert.Equal("Blue Bathroom", Cards(scene, "TitleText").Single());
+
+            // The favourite inspiration is still the only card after a restart.
+            Reopen(scene, "MyDesignBrowserViewPrefab");
             Assert.Equal("Blue Bathroom", Cards(scene, "TitleText").Single());
         }
     }
@@ -211,6 +213,17 @@
             Assert.Contains("FullName \"Ann Lee\"", scene.Do("screen"));
             scene.Do("call RequestInformationDialog SendButtonClicked");
             Assert.True(scene.RunUntil(() => scene.Do("screen").Contains("There was a problem sending your enquiry")));
+
+            // After a restart the saved details still skip the form, and they are complete enough
+            // for the server to accept another request.
+            Reopen(scene, "DefaultMaterialBrowserPrefab");
+            Cards(scene, "NameText");
+            scene.Do("call MaterialBrowserButton:\"Carrara Marble\" MaterialButtonPressed");
+            scene.Do("call MaterialDetailView RequestSampleButtonPressed");
+            Assert.Contains("FullName \"Ann Lee\"", scene.Do("screen"));
+            scene.Do("call InputField:Message set_text \"Another sample, please\"");
+            scene.Do("call RequestInformationDialog SendButtonClicked");
+            Assert.True(scene.RunUntil(() => scene.Do("screen").Contains("Your enquiry has been sent")));
         }
     }
 
@@ -247,6 +260,16 @@
             Assert.Equal("Bright Kitchen", Cards(scene, "TitleText").Single());
             scene.Do("call PagedDesignBrowserView TransitionBack");
 
+            // A restart keeps partner mode on: the state, the catalogue and the favourites are
+            // still those of the brand.
+            Reopen(scene, "DefaultMaterialBrowserPrefab");
+            Assert.Equal(PartnerModeHelper.PartnerState.PartnerModeOn, PartnerModeHelper.GetPartnerState());
+            Assert.Equal(new[] { "Carrara Marble", "Granite Counter", "Quartz Counter", "Slate Grey" }, Cards(scene, "NameText"));
+            scene.Do("call PagedMaterialBrowserView TransitionBack");
+            Open(scene, "MyMaterialsBrowserViewPrefab");
+            Assert.Equal(new[] { "Carrara Marble", "Quartz Counter", "Granite Counter" }, Cards(scene, "NameText"));
+            scene.Do("call MyMaterialsBrowserView TransitionBack");
+
             Open(scene, "PartnerSettingsViewPrefab");
             // Turning partner mode off leaves the code available; removing the code returns the
             // state to unset.
@@ -254,6 +277,12 @@
             Assert.Equal(PartnerModeHelper.PartnerState.PartnerModeAvailable, PartnerModeHelper.GetPartnerState());
             scene.Do("call PartnerSettingsView RemovePartnerModeButtonPressed");
             Assert.Equal(PartnerModeHelper.PartnerState.PartnerModeUnset, PartnerModeHelper.GetPartnerState());
+
+            // The removal is kept as well: the next run starts unset, and its first page holds
+            // products of other brands again.
+            Reopen(scene, "DefaultMaterialBrowserPrefab");
+            Assert.Equal(PartnerModeHelper.PartnerState.PartnerModeUnset, PartnerModeHelper.GetPartnerState());
+            Assert.Equal(new[] { "Blue Mosaic", "Carrara Marble", "Forest Print", "Granite Counter" }, Cards(scene, "NameText"));
         }
     }
 
@@ -265,6 +294,15 @@
         Assert.True(scene.RunUntil(() => GenieDataLibrary.Instance.IsAvailable()));
         scene.Do("call NewProjectView TransitionToNewView " + viewPrefab);
         scene.Do("frames 2");
+    }
+
+    // Restarts the app as a user closing and launching it would, then opens a view.
+    private static void Reopen(AppScene scene, string viewPrefab)
+    {
+        // Start rebuilds the app on the same data folder, so whatever the view shows afterwards
+        // must come from what the earlier run kept.
+        scene.Start();
+        Open(scene, viewPrefab);
     }
 
     // The names on the cards once the page has replaced their placeholder names.
